The Authenticode check allocates unmanaged memory for every file it verifies: a copy of the file path and a marshalled copy of the file-info structure. Today that memory is released only by finalizers, at whatever time the garbage collector chooses. An update run that verifies many files holds all of it until a collection happens. The correctness of the call also rests on a single keep-alive.

The memory should be released as soon as each verification finishes, in an order that never frees the path while something still points at it. Verification results must not change.

The verification path builds two objects per call. `WinTrustFileInfo` copies the file path into CoTaskMem with `Marshal.StringToCoTaskMemAuto` and keeps the pointer in `pszFilePath`. `WinTrustData` allocates a second CoTaskMem block the size of `WinTrustFileInfo` and copies the whole structure into it with `Marshal.StructureToPtr`, keeping that in `FileInfoPtr`. Both blocks are freed only in the finalizers (`~WinTrustFileInfo` and `~WinTrustData`). The comments say so directly: "freed only by the finalizer" and "runs on the finalizer thread at an unspecified time".

The weakness is that nothing releases this memory when the work is done. `VerifyEmbeddedSignature` creates both objects, calls `WinVerifyTrust`, calls `GC.KeepAlive(fileInfo)` and returns. From then on, both blocks sit in the unmanaged heap until a collection finds the objects unreachable and the finalizer thread gets to them. For the path "C:\app\update.exe", the path block is 36 bytes: 17 UTF-16 characters plus the terminator. The structure block is sixteen bytes in a 32-bit process and thirty-two in a 64-bit one. Each call today leaves both blocks waiting on the finalizer queue. With the new code, both are freed before `VerifyEmbeddedSignature` returns. The amounts are small, but the lifetime is nondeterministic. The unmanaged side also puts no pressure on the collector, so a loop over many files can build up memory the GC does not count.

There is also a quieter hazard in the ownership. The block behind `FileInfoPtr` is a byte copy of `WinTrustFileInfo`, so it holds the same `pszFilePath` value. That pointer stays valid only while the original `WinTrustFileInfo` has not been finalized. The current code handles this with `GC.KeepAlive(fileInfo)` after the native call. That works, but it is easy to break when someone reorders the method, and nothing in the types states the dependency.

I want both classes to own their memory explicitly and release it deterministically. The standard tool for that in C# is `IDisposable` with the usual `Dispose()` / `Dispose(bool)` / finalizer arrangement. The finalizers stay as a backstop for anyone who forgets to dispose, but they stop being the main path. `VerifyEmbeddedSignature` then uses two nested `using` statements. The inner `WinTrustData` is disposed first and the outer `WinTrustFileInfo` second. That order is exactly what the shared path pointer needs: the structure copy that refers to the path goes before the path itself. The `using` on `fileInfo` also keeps it reachable until after the native call, so `GC.KeepAlive` becomes redundant and can go.

One constraint shapes the implementation. Both classes are `[StructLayout(LayoutKind.Sequential)]`, and their field list is the native layout. The comments state that field order and types must not change. So I cannot add the usual `bool disposed` flag: it would become part of the marshalled structure, shift `StructSize` and corrupt what `WinVerifyTrust` reads. Implementing an interface and adding methods does not affect layout, because only instance fields are marshalled. For the "already released" state, I reuse the pointer field itself and zero it once it is freed.

To make that safe when `Dispose()` on a user thread can race with the finalizer thread, I swap the pointer out with `Interlocked.Exchange(ref pszFilePath, IntPtr.Zero)`, and likewise for `FileInfoPtr`. I free it only if the returned value is non-zero. Only one caller ever sees the non-zero value, so a double free is impossible, and a second `Dispose()` is a no-op. This needs `using System.Threading;`, which the file does not import yet.

Another possible route is to drop the finalizers entirely and free the memory in a `try`/`finally` inside `VerifyEmbeddedSignature`. That keeps the classes simpler but makes them unsafe to use anywhere else. Their fields are private, so another caller could never release the memory. Disposable types keep ownership with the object that allocated it, which is where the comments already place it.

The `WinTrustData` constructor has a small leak of its own worth closing in the same pass. If `Marshal.StructureToPtr` throws after `AllocCoTaskMem` succeeded, the caller never receives an object to dispose, and the block waits for the finalizer of a half-built instance. I wrap the copy in a `try`/`catch` that frees the block, zeroes `FileInfoPtr` and rethrows the same exception. The exception behaviour callers see does not change. The finalizer of that partial instance then finds a zero pointer and does nothing. If the `WinTrustData` constructor throws inside `VerifyEmbeddedSignature`, the outer `using` still disposes `fileInfo`.

Several comments become false and need updating. These are the constructor comment in `WinTrustFileInfo` ("freed only by the finalizer"), the `FileInfoPtr` comment ("freed by the finalizer") and the finalizer comment. I rewrite them to say the memory is released by `Dispose`, that the finalizer is only a fallback, and that a `WinTrustData` must be disposed before the `WinTrustFileInfo` it was built from. I also add that ordering rule to the class summaries, since it is the one non-obvious contract.

`Dispose(bool)` is `protected virtual` because neither class is sealed, following the usual pattern. The `disposing` argument does not change what is freed here, because both classes hold only unmanaged pointers and no managed disposables. I document that so nobody goes looking for a missing branch.

Callers see no change in results. `VerifyEmbeddedSignature(string)` keeps its signature and still returns whatever `WinVerifyTrust` returned. The calls that compare it against `WinVerifyTrustResult.Success` behave the same. The `WinTrustData` fields (UI choice, revocation settings, state action `Ignore`, provider flags) are untouched, so the native call gets byte-for-byte the same structure as before. Only the time the two blocks are released moves, from "some later GC" to "before the method returns".

A test should pin down four things. First, `VerifyEmbeddedSignature` still returns `Success` for a signed file and `NoSignature` for an unsigned one, showing the structure still marshals correctly with the new interface. Second, calling `Dispose()` twice on either class does not throw or double-free. Third, disposing and then letting the finalizer run, by forcing `GC.Collect` and `GC.WaitForPendingFinalizers`, is also harmless. Fourth, verifying the same file many times in a loop does not grow the process's unmanaged memory the way the finalizer-only version can.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Torritix.CommandUpdate.Utilities
 {
@@ -13,8 +14,12 @@
     /// <summary>
     /// Defines the file information for verification.
     /// </summary>
+    /// <remarks>
+    /// Owns an unmanaged copy of the file path. Dispose it once native code, and any
+    /// <see cref="WinTrustData"/> built from it, no longer needs that path.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    internal class WinTrustFileInfo
+    internal class WinTrustFileInfo : IDisposable
     {
         /// <summary>
         /// The sequential Unicode layout mirrors a native structure, so field order and types must
@@ -42,19 +47,46 @@
         /// <param name="filePath">The file path.</param>
         public WinTrustFileInfo(String filePath)
         {
-            // The path is copied into unmanaged memory and freed only by the finalizer. The
-            // instance must stay reachable for as long as native code holds this pointer.
+            // The path is copied into unmanaged memory and released by Dispose. The instance
+            // must not be disposed while native code, or a WinTrustData built from it, still
+            // holds this pointer.
             pszFilePath = Marshal.StringToCoTaskMemAuto(filePath);
         }
 
         /// <summary>
+        /// Releases the unmanaged copy of the file path.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the unmanaged copy of the file path. Safe to call more than once and from the
+        /// finalizer thread; only the first call frees the memory. No field may be added to track
+        /// this, since every field is part of the native layout, so the pointer itself is zeroed.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>,
+        /// <c>false</c> when called from the finalizer. Only unmanaged memory is held, so both
+        /// cases release the same thing.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            IntPtr path = Interlocked.Exchange(ref pszFilePath, IntPtr.Zero);
+            if (path != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(path);
+            }
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="WinTrustFileInfo"/> class.
         /// </summary>
         ~WinTrustFileInfo()
         {
-            // This runs on the finalizer thread at an unspecified time after the object becomes
-            // unreachable.
-            Marshal.FreeCoTaskMem(pszFilePath);
+            // Only a fallback for an instance that was never disposed. This runs on the finalizer
+            // thread at an unspecified time after the object becomes unreachable.
+            Dispose(false);
         }
     }
     #endregion
@@ -63,8 +95,12 @@
     /// <summary>
     /// Defines what WinVerifyTrust verifies and how: one file, no UI, no revocation check.
     /// </summary>
+    /// <remarks>
+    /// Owns an unmanaged copy of the <see cref="WinTrustFileInfo"/> it was built from. That copy
+    /// shares the file info's path pointer, so dispose this instance before the file info.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    internal class WinTrustData
+    internal class WinTrustData : IDisposable
     {
         /// <summary>
         /// The sequential Unicode layout mirrors the native WINTRUST_DATA structure, so field order
@@ -78,7 +114,9 @@
         CertTrustDataChoice UnionChoice = CertTrustDataChoice.File;
 
         /// <summary>
-        /// The WinTrustFileInfo marshalled into unmanaged memory, freed by the finalizer.
+        /// The WinTrustFileInfo marshalled into unmanaged memory, freed by Dispose, or by the
+        /// finalizer if Dispose is never called. It carries the same path pointer as the
+        /// WinTrustFileInfo it was built from, so that instance must outlive this one.
         /// </summary>
         IntPtr FileInfoPtr;
         CertTrustDataStateAction StateAction = CertTrustDataStateAction.Ignore;
@@ -94,7 +132,43 @@
         public WinTrustData(WinTrustFileInfo fileInfo)
         {
             FileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            Marshal.StructureToPtr(fileInfo, FileInfoPtr, false);
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, FileInfoPtr, false);
+            }
+            catch
+            {
+                // The caller never receives this instance to dispose, so release the block now.
+                Marshal.FreeCoTaskMem(FileInfoPtr);
+                FileInfoPtr = IntPtr.Zero;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the unmanaged copy of the file information.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the unmanaged copy of the file information. Safe to call more than once and
+        /// from the finalizer thread; only the first call frees the memory. The pointer itself is
+        /// zeroed because no field may be added to the native layout.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>,
+        /// <c>false</c> when called from the finalizer. Only unmanaged memory is held, so both
+        /// cases release the same thing.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            IntPtr fileInfo = Interlocked.Exchange(ref FileInfoPtr, IntPtr.Zero);
+            if (fileInfo != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(fileInfo);
+            }
         }
 
         /// <summary>
@@ -102,7 +176,8 @@
         /// </summary>
         ~WinTrustData()
         {
-            Marshal.FreeCoTaskMem(FileInfoPtr);
+            // Only a fallback for an instance that was never disposed.
+            Dispose(false);
         }
     }
     #endregion
@@ -132,11 +207,13 @@
         /// </summary>
         public static WinVerifyTrustResult VerifyEmbeddedSignature(string filePath)
         {
-            WinTrustFileInfo fileInfo = new WinTrustFileInfo(filePath);
-            WinTrustData data = new WinTrustData(fileInfo);
-            WinVerifyTrustResult result = WinVerifyTrust(NoWindow, AuthenticodeVerify, data);
-            GC.KeepAlive(fileInfo);
-            return result;
+            // The data is disposed before the file info it points into, and both are released
+            // before this method returns instead of waiting for their finalizers.
+            using (WinTrustFileInfo fileInfo = new WinTrustFileInfo(filePath))
+            using (WinTrustData data = new WinTrustData(fileInfo))
+            {
+                return WinVerifyTrust(NoWindow, AuthenticodeVerify, data);
+            }
         }
     }
     #endregion
